The inventory tests only check that selling three players leaves twenty cards and raises the gold by the total for three sales. They never check which cards go, so removing the wrong three would still pass. They also never sell a single player, which is the only way to see the per-sale gold amount on its own. The big card's lock test checks only the copy shown in the result popup, not the player's own data. The suite should pin down each of these so that a regression in selling or locking is caught.

The first test opens the inventory from the lobby and finds the `inventoryList` with 23 players. It selects players 21, 22 and 23, queues the release taps and waits until `CommonData.players.Count == 20`. It then checks that gold rose by `3 * 150` and that the list holds 20 cards. Both checks are counts. If the client removed cards 1, 2 and 3 from the list instead of the sold ones, or removed the right number from the wrong place, `list.Players.Count` would still be 20 and the test would pass. The gold check has a similar gap: it shows the total for three sales is 450, but a per-sale amount never appears on its own.

The cheapest way to close the first gap is to state, right after the count checks, that no card with id 21, 22 or 23 remains in `list.Players`. I will also state that player 2 is still there, because the same test goes on to select and lock player 2. If the sale had taken it, the later wait on `CommonData.FindPlayer(2).locked` would fail in a confusing way far from the cause. `PlayerCardList.Players` holds items with an `id` field, as the second test already reads `shown[0].id`. So `Assert.DoesNotContain` and `Assert.Contains` with a predicate on `p.id` work with nothing new imported.

For the second gap I want a separate case rather than another step in the long first test. That test already mixes selling and locking, and a failure in it says little about which part broke. The new case starts the program the same way, records the gold, selects only player 23 and queues the same two release taps. It waits for `CommonData.players.Count == 22`. It then expects the gold to be exactly `gold + 150`, the list to hold 22 cards, 23 to be absent and 22, the neighbouring card, to remain. For example, starting from 23 players and some gold G, the current tests never observe the state after one sale. The new case expects 22 players and G + 150. The existing one expects 20 players and G + 450 after three, and now also expects that ids 21 to 23 are gone.

The tests sit in the `PlayerLoop` collection, so they run one after another. Each one builds its own `ProgramStart`, and the first already assumes 23 players at the start. The second test likewise expects to reach the inventory view fresh. So the new case can make the same assumption without depending on the order the tests run in. I keep `Assert.Empty(start.Exceptions)` at the end, as the other cases do.

The big card test waits for an `InventoryPlayerResultPopup`, then checks that its `resultList` holds only player 3, locked, and that the inventory view is still current. That proves the popup shows a locked copy. It does not prove that the client's own record of player 3 was updated from the server's reply. The test's name says the lock shows the player as the server locked it, and `CommonData.FindPlayer(3).locked` is the same check the first test already uses for player 2. So I add that one assertion next to the popup check. `FindPlayer(3)` is known to return a player here, because the test already opens the popup with it.

The summary comment at the top of the class describes the suite. It says "selling three removes them" and mentions the lock only for a selected player. I update it to cover selling one or three players and to say that exactly those cards go for 150 gold each. It should also say that the big card's lock sets the player's own data as well as the result popup. That keeps the comment true after these cases exist.

No existing check is loosened or removed, and no tap strings or waits change. Everything called, apart from `Assert.DoesNotContain` and `Assert.Contains`, already appears in the file in the same form. The new case repeats a few setup lines from the first test on purpose. A shared helper would hide the short, linear story these tests tell, and the file does not use helpers so far.

@@ -8,7 +8,7 @@
 namespace HRBall.Tests
 {
 	/// <summary>
-	/// Players and inventory from the program's start: InventoryView lists the server's players; selling three removes them and adds the gold the reply gives; a selected player is locked.
+	/// Players and inventory from the program's start: InventoryView lists the server's players; selling one or three removes exactly those cards and adds 150 gold for each; a selected player is locked, and the big card's lock locks the player's own data as well as the result popup's.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class InventoryTests
@@ -35,11 +35,39 @@
 				// Each sold player adds 150 gold, so three sales raise the gold by 450.
 				Assert.Equal(gold + 3 * 150, CommonData.user.gold);
 				Assert.Equal(20, list.Players.Count);
+				// The list drops exactly the sold cards, not just any three, and keeps player 2
+				// for the lock below.
+				Assert.DoesNotContain(list.Players, p => p.id == 21 || p.id == 22 || p.id == 23);
+				Assert.Contains(list.Players, p => p.id == 2);
 
 				list.SelectPlayer(2);
 				IntroPlayer.Taps.Add("--tap InventoryView.OnClickLockBtn");
 				IntroPlayer.Taps.Add("--tap InventoryPlayerPopup.OnClickLock");
 				Assert.True(start.RunUntil(() => CommonData.FindPlayer(2).locked), string.Join("\n", start.Exceptions));
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void SellingOnePlayerAddsOneSalesGoldAndRemovesOnlyThatCard()
+		{
+			using (var start = new ProgramStart("--tap LobbyButtons.OnClickInventory")) {
+				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is InventoryView), string.Join("\n", start.Exceptions));
+				var view = (InventoryView)UIManager.Instance.CurrentView;
+				var list = view.Find<PlayerCardList>("inventoryList");
+				Assert.Equal(23, list.Players.Count);
+				int gold = CommonData.user.gold;
+
+				// A single sale: only the last player out of the lineup is selected, so the gold
+				// rises by one sale's worth and the other 22 cards stay.
+				list.SelectPlayer(23);
+				IntroPlayer.Taps.Add("--tap InventoryView.OnClickReleaseBtn");
+				IntroPlayer.Taps.Add("--tap InventoryPlayerPopup.OnClickRelease");
+				Assert.True(start.RunUntil(() => CommonData.players.Count == 22), string.Join("\n", start.Exceptions));
+				Assert.Equal(gold + 150, CommonData.user.gold);
+				Assert.Equal(22, list.Players.Count);
+				Assert.DoesNotContain(list.Players, p => p.id == 23);
+				Assert.Contains(list.Players, p => p.id == 22);
 				Assert.Empty(start.Exceptions);
 			}
 		}
@@ -57,6 +85,8 @@
 				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<InventoryPlayerResultPopup>() != null), string.Join("\n", start.Exceptions));
 				var shown = UIManager.Instance.FindPopup<InventoryPlayerResultPopup>().Find<PlayerCardList>("resultList").Players;
 				Assert.True(shown.Count == 1 && shown[0].id == 3 && shown[0].locked);
+				// The player's own data is locked too, not only the copy the popup shows.
+				Assert.True(CommonData.FindPlayer(3).locked);
 				Assert.True(UIManager.Instance.CurrentView is InventoryView);
 				Assert.Empty(start.Exceptions);
 			}
